HoldingPostDto can describe the same related record as a nested object, an id or a flat name, and each form is filled independently. A consumer asking whether a post has a department, a person responsible for adaptation, an employee type or a post format has to know every form and test each one. Checking only one can miss a relation that is there.

The DTO should answer that yes/no question itself for these four relations, which are the ones carrying an id. Any usable form should count, and blank names should not. The JSON must stay exactly as it is today.

The header comment already states the awkward part of this class: related data appears several ways at once, as a nested DTO and as a flattened name, id or link string. These are plain auto-properties with nothing tying them together, and the comment on DepartmentId says outright that nothing checks the id against the Department object. So a partly filled instance is perfectly legal, and the question of whether a relation is there at all has no single place to be answered.

Take an instance whose only department data is DepartmentId = 7. Today a consumer that tests Department against null concludes there is no department, while one that tests the id concludes there is. Both checks are reasonable readings of the class, and they disagree. With a computed HasDepartment the answer is true, because the id alone is enough. An instance with all three forms empty gives false.

I want one read-only flag per relation, placed right beside the properties it reads. The four relations I pick are those with a nullable id: department, responsible for adaptation, employee type and post format. That is a natural boundary, since an id next to a flat name is where a caller is most likely to pick one form and forget the others. Employee type gets its flag from the id and the name only, and the comment there says that it has no nested object to consult.

The alternative would be to make the setters fill each other in, for instance having the nested object populate the id. I reject that because it changes what existing instances contain and therefore what gets serialized, and it would make the result depend on assignment order. It would also rely on the members of the nested DTOs, which is more coupling than a presence check needs. A computed flag stores nothing and leaves every existing property as it was.

The wire format is the main constraint. List<HoldingPostDto> is registered with JsonSerializable on the serializer context, so any new public property would become part of the output by default. Each flag therefore carries JsonIgnore, which comes from the System.Text.Json.Serialization namespace that JsonPropertyName already uses. A payload that has departmentId 7 still serializes with the same keys, and no key for the flag appears. The header comment speaks of serialized fields only, so it needs a sentence saying that these flags are computed and stay out of the JSON.

The edge cases lie in what counts as present. For ids I use HasValue, so TypeEmployeeId = 0 counts as given; the type already uses null for missing, and inventing a second meaning for zero would be a guess. For names I use IsNullOrWhiteSpace, so a PostFormatName of two spaces with no object and no id gives false, whereas a bare null test on that string would call it present. For the responsible person the flat name is ResponsibleForAdaptationInitials.

I leave the text, colour and link strings out on purpose. They are presentation values, and a display string could probably hold a placeholder even when no relation exists, which would make the flag lie. The flags also do not judge consistency: if the object and the id point at different departments, HasDepartment is still true, and the comment says the forms are not compared. Since the class is partial, it still has to be checked that no other part of it declares one of these four names.

A test should set each form alone and expect true for its flag, then leave all of them empty and expect false. It should add a blank name with nothing else, expecting false, and an id of zero, expecting true. Finally it should serialize a filled instance and assert that none of the four flags shows up as a key, because losing a JsonIgnore is the one mistake here that would reach other systems.

@@ -3,7 +3,9 @@
  * JsonPropertyName so the wire names stay fixed whatever naming policy the serializer options
  * carry. Related data often appears several ways at once: a nested SimpleDto or other DTO, a
  * flattened name, id or link string, and for counts both a nullable number and a string form. Four
- * string properties have private setters, so only code inside the class can fill them.
+ * string properties have private setters, so only code inside the class can fill them. The Has...
+ * flags are computed from the several forms of a relation that carries an id, and are kept out of
+ * the JSON.
  */
 using Common.Enums;
 using System.Text.Json.Serialization;
@@ -115,6 +117,16 @@
     public int? DepartmentId { get; set; }
 
     /// <summary>
+    /// True when the object, the id or a non-blank name is present; the forms are not compared with
+    /// each other. DepartmentText and the link strings do not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDepartment =>
+        Department != null
+        || DepartmentId.HasValue
+        || !string.IsNullOrWhiteSpace(DepartmentName);
+
+    /// <summary>
     /// Under default serializer options a null collection is written as JSON null, not as an empty
     /// array.
     /// </summary>
@@ -154,6 +166,15 @@
     [JsonPropertyName("responsibleForAdaptationId")]
     public int? ResponsibleForAdaptationId { get; set; }
 
+    /// <summary>
+    /// True when the object, the id or non-blank initials are present; the card links do not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasResponsibleForAdaptation =>
+        ResponsibleForAdaptation != null
+        || ResponsibleForAdaptationId.HasValue
+        || !string.IsNullOrWhiteSpace(ResponsibleForAdaptationInitials);
+
     [JsonPropertyName("responsibleForAdaptationCardUrlLink")]
     public string ResponsibleForAdaptationCardUrlLink { get; set; }
 
@@ -175,6 +196,15 @@
     [JsonPropertyName("typeEmployeeId")]
     public int? TypeEmployeeId { get; set; }
 
+    /// <summary>
+    /// True when the id or a non-blank name is present; this relation has no nested object to
+    /// consult, and TypeEmployeeText does not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTypeEmployee =>
+        TypeEmployeeId.HasValue
+        || !string.IsNullOrWhiteSpace(TypeEmployeeName);
+
     [JsonPropertyName("roleEmployee")]
     public SimpleDto RoleEmployee { get; set; }
 
@@ -189,6 +219,15 @@
 
     [JsonPropertyName("postFormatName")]
     public string PostFormatName { get; set; }
+
+    /// <summary>
+    /// True when the object, the id or a non-blank name is present; the colour does not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPostFormat =>
+        PostFormat != null
+        || PostFormatId.HasValue
+        || !string.IsNullOrWhiteSpace(PostFormatName);
 
     [JsonPropertyName("postFormatColorColorValue")]
     public string PostFormatColorColorValue { get; set; }
